The profile picture tests can pass while the picture is wrong. The check at the next login accepts whatever URL the server holds by then, so a sign-in that replaced or lost the uploaded photo would go unnoticed. The test without a Facebook picture never looks at the stored picture. Both should fail when the stored picture changes without the user choosing a new one.

The weak spot is the last sign-in of the gallery test. It opens the profile tab and asserts that the screen contains "] immagine " followed by whatever Immagine reads from the server at that moment. Expected and actual value therefore both come from the state after the login, so the assertion only says that screen and server agree. The URL that really matters, the one stored by the gallery upload, lives in a local inside the previous phone's using block and is out of reach by then.

Two cases show it. Suppose signing in again overwrote the record with the Facebook picture: the present line reads that Facebook URL, finds it on the screen and passes, although the uploaded photo is gone. Suppose instead the login emptied the URL: the expected text shrinks to "] immagine ", which matches any picture row, whatever it shows. With the upload's URL as the expected value, the first case fails because the stored URL differs from it, and the second fails because an empty value is not that URL.

So I declare urlGalleria next to uid, outside the using blocks, and assign it where the upload result is read. The compiler accepts the later use because the assignment always runs before that block completes normally. The next login then gets two assertions: the stored URL equals urlGalleria, and the screen shows it. Downloading the bytes a second time would also catch a replacement, but a wrong or empty URL would then probably surface as an HTTP or argument exception instead of a readable mismatch, and the bytes behind that URL are already compared right after the upload.

The other test has a related gap. It hands null to gestisciCambiamentoImmagineProfilo on the profile page and on the settings page, then chooses Facebook and expects "Nessun dato disponibile", yet nothing in that stretch reads the stored picture. A handler that treated null as a choice and saved some URL would go unseen there. I take the URL before the first null answer and compare it after each of the two calls and once more after the error is dismissed with ok. The last comparison waits for the dismissal because a handler may still do work once its dialog closes. Comparing after each call also tells which page is at fault.

I compare with the earlier value and do not demand an empty one, since this profile uses a fixed account whose record may already hold a picture from elsewhere. The limit is that if the URL is empty to begin with, a handler that clears it stays invisible; only a write of a different value is caught. Reading the record also relies on this account having one, which is probably so because the sign-in reaches the tabs directly, but that is worth confirming on a first run.

@@ -53,6 +53,8 @@
 			{
 				// A Facebook account with its user, without going through the sign-up wizard.
 				string uid;
+				// The URL stored by the gallery upload, kept for the check on the next phone.
+				string urlGalleria;
 				using (var nuovo = await AccediConFacebook())
 					uid = nuovo.SulTelefono(() => Instance.sessione.User.LocalId);
 				await Instance.updateUtenteAsync(JsonConvert.SerializeObject(new Dictionary<string, object> { { uid, new { Nome = "Lia", Cognome = "Foto", Sesso = "Femmina" } } }));
@@ -75,18 +77,20 @@
 					Environment.SetEnvironmentVariable("HANGOVER_PHOTO", foto);
 					await telefono.Tocca("] immagine");
 					await telefono.Esegui("Galleria");
-					string url = await Immagine(telefono, uid);
+					urlGalleria = await Immagine(telefono, uid);
 					// Downloads the stored URL and compares it with the original bytes.
-					Assert.Equal(png, await new HttpClient().GetByteArrayAsync(url));
-					Assert.Contains("] immagine " + url, telefono.Schermo());
+					Assert.Equal(png, await new HttpClient().GetByteArrayAsync(urlGalleria));
+					Assert.Contains("] immagine " + urlGalleria, telefono.Schermo());
 					Assert.Empty(telefono.Errori);
 				}
 
-				// A third sign-in on a new phone still shows the stored picture.
+				// A third sign-in on a new phone still shows the uploaded picture. The expected URL
+				// is the one read before this login, so a login that replaces or empties it fails.
 				using (var telefono = await AccediConFacebook())
 				{
 					await telefono.Tocca("scheda Profilo");
-					Assert.Contains("] immagine " + await Immagine(telefono, uid), telefono.Schermo());
+					Assert.Equal(urlGalleria, await Immagine(telefono, uid));
+					Assert.Contains("] immagine " + urlGalleria, telefono.Schermo());
 				}
 			}
 			finally
@@ -110,16 +114,25 @@
 				await telefono.Tocca("scheda Profilo");
 				// A sheet closed by tapping outside answers null.
 				var profilo = telefono.SulTelefono(() => (Pagine.cp_ProfiloUtente)((Xamarin.Forms.NavigationPage)App.menu.CurrentPage).CurrentPage);
+				// The account is the same at every run, so the stored picture is compared with its
+				// value before the first answer and not with an empty one.
+				string uid = telefono.SulTelefono(() => Instance.sessione.User.LocalId);
+				string urlPrima = await Immagine(telefono, uid);
 				// Calls the profile page's handler directly with null, then does the same on the
-				// settings page. Neither call may leave an error or a stuck page.
+				// settings page. Neither call may leave an error or a stuck page, or change the
+				// stored picture.
 				await telefono.SulTelefono(() => profilo.gestisciCambiamentoImmagineProfilo(null));
+				Assert.Equal(urlPrima, await Immagine(telefono, uid));
 				await telefono.Tocca("barra <Impostazioni");
 				var impostazioni = telefono.SulTelefono(() => (Pagine.cp_Impostazioni)((Xamarin.Forms.NavigationPage)App.menu.CurrentPage).CurrentPage);
 				await telefono.SulTelefono(() => impostazioni.gestisciCambiamentoImmagineProfilo(null));
+				Assert.Equal(urlPrima, await Immagine(telefono, uid));
 				await telefono.Tocca("Immagine profilo");
 				await telefono.Esegui("Facebook");
 				Assert.Contains("Nessun dato disponibile", telefono.Schermo());
 				await telefono.Esegui("ok");
+				// The failed choice must not touch the stored picture either.
+				Assert.Equal(urlPrima, await Immagine(telefono, uid));
 				// After the error is dismissed, the app is back at the tab menu with no loading
 				// indicator left over.
 				Assert.StartsWith("== TabbedMenu", telefono.Schermo());
